The work-centre record describes some rules only in comments. The crew size must fit in a byte and must not wrap. Capacity and speed figures may only be compared when their unit strings match. The five group codes sit in separate fields. Every caller that counts crew, ranks work centres by capacity or speed, or scans the group codes has to repeat these rules by hand, and it is easy to forget the unit check or to store 260 as 4. The record itself should enforce these rules, and the existing stored fields should behave exactly as they do today.

Today the class is a bag of nullable properties mapped by the context through `DbSet<IS_MERKEZLERI>` and `modelBuilder.Entity<IS_MERKEZLERI>`. Two of its doc comments state rules that the type does nothing to enforce. `IsM_CalisanSayisi` is `Byte?`, and its comment warns that an int larger than 255 wraps when cast unchecked. The comment above `IsM_Kapasitesi` and `IsM_Hizi` says the figures are only comparable when `IsM_KapasiteBirimi`, or `IsM_HizBirimi` together with `IsM_HizZamanBirimi`, match. Because nothing in the class helps, each caller has to write the range check, the unit check and the five-field walk over `IsM_GrupKodu1` to `IsM_GrupKodu5` again. Copies like that drift apart.

I want to move that repeated logic into the entity as members that the database never sees. The stored properties keep their names, types and setters, so the mapping and every existing assignment keep working. The file already imports `System.ComponentModel.DataAnnotations.Schema`, so I can put `[NotMapped]` on the one new property. Read-only properties are probably skipped by convention anyway, but being explicit costs nothing and keeps a future scaffold or migration from trying to create a column.

For the group codes I add a read-only `IsM_GrupKodlari` that returns the five codes in order, nulls included. Callers can loop or filter without naming each field. I considered a setter that spreads an array back into the five fields. It would raise length questions and give EF a second path to the same columns, so the new member stays read-only.

For the crew size I add `SetCalisanSayisi(int)`. It throws `ArgumentOutOfRangeException` outside `Byte.MinValue`..`Byte.MaxValue` and otherwise stores the value. I could instead clamp to 255 silently, but that only swaps one quiet corruption for another. The property setter itself stays as it is, because changing it would alter what existing callers get. I extend the comment so it points at the checked path; the statement about unchecked wrapping is still true. Example: a caller holding 260 and casting today stores 4. With the new method, 260 throws, and 12 stores 12.

For the comparisons I add `KapasiteKarsilastir` and `HizKarsilastir`, each returning `int?`. They share two private static helpers. `BirimAyni` treats units as equal only when the first one is non-null and both are equal under `StringComparison.Ordinal`. `Karsilastir` returns null unless the units agree and both figures have values, and otherwise returns `Double.CompareTo`. Null stands for "not comparable", which is different from 0, meaning "equal". A null `diger` also gives null rather than throwing, because "nothing to compare against" is the same answer.

Ordinal matching is deliberate. The comment says nothing converts units, and folding "KG" into "kg" would be a guess about data I don't own. Example: 100 with unit "KG" against 50 with unit "KG" gives 1. Against 50 with unit "kg" it gives null. For speed, both `IsM_HizBirimi` and `IsM_HizZamanBirimi` must match. The same speed unit with "DK" on one side and "SA" on the other gives null.

There are some edge cases to note. Two null units count as not matching, because an unknown unit is not evidence of agreement. `Double.CompareTo` orders NaN below every number and equal to itself, so a NaN figure still yields a stable answer instead of an exception. Trailing spaces in fixed-width columns would also defeat the ordinal match. I leave trimming out because the comment promises exact unit strings, and callers who trim today can keep doing so.

Tests should cover several cases. `SetCalisanSayisi` should accept 0 and 255 and throw for -1 and 256. `IsM_GrupKodlari` should return five entries in field order, with a null in the right slot. Both comparison methods should return null for a case-only unit difference, a null unit, a null figure and a null `diger`, and return -1, 0 and 1 when units agree. A model-building test should confirm that no new column appears. I also update the file's header comment, which currently says the class has no logic.

@@ -1,8 +1,9 @@
 /*
- * Holds the IsM_-prefixed values of one record as nullable public properties with no logic. The
+ * Holds the IsM_-prefixed values of one record as nullable public properties. The
  * common header block is present, with IsM_SpecRECNo and IsM_CheckSum capitalised differently from
  * the other classes. It is followed by codes, five group codes, Double figures paired with string
- * unit fields, and an Int32 IsM_Renk.
+ * unit fields, and an Int32 IsM_Renk. A few unmapped helpers gather the group codes, store a head
+ * count without wrapping and compare figures only when their unit strings agree.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -47,10 +48,26 @@
         public string? IsM_GrupKodu4 { get; set; }
         public string? IsM_GrupKodu5 { get; set; }
         /// <summary>
+        /// The five group codes in field order, nulls included; not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string?> IsM_GrupKodlari => new[]
+        {
+            IsM_GrupKodu1, IsM_GrupKodu2, IsM_GrupKodu3, IsM_GrupKodu4, IsM_GrupKodu5
+        };
+        /// <summary>
         /// IsM_CalisanSayisi is Byte?, so it holds at most 255, and a larger int cast into it
-        /// wraps, so 260 becomes 4 when unchecked.
+        /// wraps, so 260 becomes 4 when unchecked. SetCalisanSayisi rejects such values instead.
         /// </summary>
         public Byte? IsM_CalisanSayisi { get; set; }
+
+        public void SetCalisanSayisi(int sayi)
+        {
+            if (sayi < Byte.MinValue || sayi > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(sayi));
+            IsM_CalisanSayisi = (Byte)sayi;
+        }
+
         public string? IsM_MakinaKodu { get; set; }
         public string? IsM_Smkodu { get; set; }
         public string? IsM_TakvimKodu { get; set; }
@@ -65,6 +82,42 @@
         public Double? IsM_Hizi { get; set; }
         public string? IsM_HizBirimi { get; set; }
         public string? IsM_HizZamanBirimi { get; set; }
+
+        /// <summary>
+        /// Compares capacities; null when either figure is missing or the unit strings differ.
+        /// </summary>
+        public int? KapasiteKarsilastir(IS_MERKEZLERI? diger)
+        {
+            if (diger == null)
+                return null;
+            return Karsilastir(IsM_Kapasitesi, diger.IsM_Kapasitesi,
+                BirimAyni(IsM_KapasiteBirimi, diger.IsM_KapasiteBirimi));
+        }
+
+        /// <summary>
+        /// Compares speeds; null when either figure is missing or either unit string differs.
+        /// </summary>
+        public int? HizKarsilastir(IS_MERKEZLERI? diger)
+        {
+            if (diger == null)
+                return null;
+            return Karsilastir(IsM_Hizi, diger.IsM_Hizi,
+                BirimAyni(IsM_HizBirimi, diger.IsM_HizBirimi)
+                && BirimAyni(IsM_HizZamanBirimi, diger.IsM_HizZamanBirimi));
+        }
+
+        private static bool BirimAyni(string? a, string? b)
+        {
+            return a != null && string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        private static int? Karsilastir(Double? a, Double? b, bool birimAyni)
+        {
+            if (!birimAyni || a == null || b == null)
+                return null;
+            return a.Value.CompareTo(b.Value);
+        }
+
         public Byte? IsM_ZamanPlanlamasiYapilacak { get; set; }
         public Int32? IsM_Renk { get; set; }
     }
